The Reaper attacks its targets strictly in the order they were found, so the aim marker can sweep across the whole detection zone to reach an early find while a closer enemy waits. A target found at launch and found again by the detection zone is also stored twice. When a target dies and nothing damagable is left, the weapon can hold on to that dead target. The Reaper should go next for the damagable target nearest to where its aim marker is. Each target should be held once, and a dead target should be let go cleanly. The strike period, reload spacing and damage must not change.

Right now the Reaper keeps its pending targets in a `Queue<IDamagable>` named `m_enemies`. `Launch` enqueues every `Navigable` that is damagable, valid for the helicopter layer and inside the detection collider's bounds. `DetectedEvent` enqueues further valid targets while `m_timer` is set. In `Update`, a new target is needed when `m_currentEnemy` is null or no longer damagable. The loop then dequeues until it finds a damagable entry or the queue runs dry.

The problem is the selection rule. First-in first-out follows the order of discovery, and discovery order says nothing about where the aim marker is. Say the aim sits at the origin. Target A at (5,0,0) was found first and target B at (1,0,0) second. Under the present lines the aim lerps five units out to A and strikes it. Once A is dead it travels about four units back to B, roughly nine units of travel for two kills. The aim only strikes within one unit of the target, so that travel is time lost from a fixed on-station `Period`.

Duplicates are a second weakness, and the field's own comment admits it. A target enqueued at launch and again by `OnDetected` sits in the queue twice. The queue also only shrinks as entries are dequeued, so every detection during the period adds another entry even for targets already queued or already being attacked. Mostly the spare copies are thrown away later because they are no longer damagable. Still, the queue grows with every detection, and a target the weapon is already attacking can be queued behind itself.

The third weakness is described in the comment inside `Update`. If the queue empties on a non-damagable entry, `m_currentEnemy` keeps that stale reference. The next check, `m_currentEnemy != null && m_currentEnemy.Damagable`, then fails and the aim falls back to idle drift. The result is harmless, but the weapon is holding a reference to a dead target and the code needs a comment to explain why that works.

I want to replace the queue with a `List<IDamagable>` named `m_targets` and have each target appear at most once. A new private helper, `AddTarget`, refuses null, refuses the enemy currently under attack, and refuses anything already in the list. Both `Launch` and `DetectedEvent` go through it. Their filters stay exactly where they are: `Launch` still checks `navigable.Damagable`, `IsValidTarget` on `navigable.Layer` and the bounds test, and `DetectedEvent` still checks `m_timer` and the target's layer. I keep those filters at the call sites and do not move them into the helper. `Launch` reads `Layer` through the `Navigable` type while `DetectedEvent` reads it through the interface, and I would rather not assume the two are the same member.

Selection moves into a second helper, `SelectNextTarget(Vector3 position)`. It first calls `RemoveAll` on every entry that is null or no longer damagable, so dead targets are dropped in one pass and not one dequeue at a time. It then walks the list and picks the entry whose `TargetPosition` is nearest to the given position, removes that entry from the list, and returns it. If nothing damagable remains it returns null. The comparison is a strict less-than, so when two targets are equally far the one found first wins. Discovery order therefore survives as a tie-breaker.

I measure from the aim marker and not from the helicopter. The aim is the thing that has to travel, and after a kill it sits on the dead target, so nearest-to-aim chains the strikes with the least travel. For the example above, the new lines pick B first at one unit away. After B dies they pick A, about four units from B, for roughly five units of travel in place of nine. Measuring from the helicopter would fit a defensive reading of the weapon better. But the helicopter keeps moving, and the aim could still end up zig-zagging between kills.

In `Update` the enemy handling becomes two simple steps. If `m_currentEnemy` is set but no longer damagable, it is cleared to null. If it is then null, it is filled from `SelectNextTarget(m_reaperAim.position)`. A target returned by the helper is always damagable, so the attack branch only needs `m_currentEnemy != null`. The stale-entry case goes away: when nothing is left, `m_currentEnemy` is null and the idle drift runs for a plain reason. I rewrite the comment that described the stale reference, since it would otherwise be false.

Everything inside the attack branch stays as it is. The lerp toward `TargetPosition` at `AimSpeeed`, the one-unit strike distance, the `m_reloadtimer = Time.time + ReloadTime` spacing, the explosion effect and the `GameplayManager.Explosion` call with `Radius`, `Damage`, `Unit.Reaper` and `WeaponType.Projectile` are all untouched. A target that survives a strike stays current and is struck again after the reload, as before. The spacing a test measures between consecutive strikes is therefore still bounded below by `ReloadTime`, and the strike period is still `Period`.

`Reset` now clears `m_targets` in place of the queue. Nothing else in it changes. The timer, reload timer, current enemy, idle offset, detection zone reset and child deactivation all stay as they are, so no target can carry over from one launch to the next. `Launch` relies on that reset having happened, as it always did.

There are a few edge cases. A target detected while it is already `m_currentEnemy` is refused by `AddTarget`, so it cannot come back as a second entry after it dies. A target that leaves the detection zone but stays damagable remains in the list, exactly as it stayed in the queue before. Selection simply prefers closer ones, so a far-off straggler is chased last and not first. The `List.Contains` check and the `==` against the current enemy compare references here, which is what the queue held and what the detection zone probably hands over for the same unit. That still needs checking against `DetectionZone`, which could in principle wrap targets.

The extra cost is a linear scan over the pending targets each time a new enemy is needed. That happens only while there is no current enemy, and the list is bounded by the number of units in the zone, so it is negligible. The `RemoveAll` lambda and `List<T>` come from `System.Collections.Generic`, which the file already imports.

A test should pin down three things. First, with two valid targets where the farther one is found first, the first explosion lands on the nearer one. Second, a target present at launch and also detected afterwards is struck only as one target: after it dies, no extra lerp back toward its position happens. Third, with the queue emptied by dead targets, the aim drifts idle and `m_currentEnemy` ends up null. The existing assertion on reload spacing between strikes should keep passing unchanged.

@@ -54,10 +54,11 @@
     /// </summary>
     private float? m_timer;
     /// <summary>
-    /// Targets waiting to be attacked, in the order they were found. Duplicates are not filtered,
-    /// so a target enqueued both at launch and by detection is simply taken up again later.
-    /// </summary>
-    private Queue<IDamagable> m_enemies = new Queue<IDamagable>();
+    /// Targets waiting to be attacked, in the order they were found. Each target is held at most
+    /// once, and never while it is the current enemy; the next one taken is the damagable target
+    /// nearest to the aim marker, with the order found only breaking ties.
+    /// </summary>
+    private List<IDamagable> m_targets = new List<IDamagable>();
     private IDamagable m_currentEnemy = null;
     private DetectionZone m_detectionZone = null;
     private Transform m_reaperAim;
@@ -112,7 +113,7 @@
 
         m_timer = null;
         m_reloadtimer = float.MinValue;
-        m_enemies.Clear();
+        m_targets.Clear();
         m_currentEnemy = null;
         m_randomOffset = null;
         m_helicopter.ResetDetectionZone();
@@ -172,23 +173,22 @@
                 UpdateReaperAim();
 
                 // Handle enemies
-                if (m_currentEnemy == null || !m_currentEnemy.Damagable)
-                {
-                    // Targets that are no longer damagable are dropped as they are dequeued. If
-                    // the queue empties on one of them, m_currentEnemy keeps that stale entry,
-                    // fails the check below, and the aim falls back to idle drifting.
-                    while (m_enemies.Count > 0)
-                    {
-                        m_currentEnemy = m_enemies.Dequeue();
-
-                        if (m_currentEnemy.Damagable)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (m_currentEnemy != null && m_currentEnemy.Damagable)
+                if (m_currentEnemy != null && !m_currentEnemy.Damagable)
+                {
+                    // The current enemy is dead or can no longer be hurt, so let it go rather
+                    // than keep a stale reference to it.
+                    m_currentEnemy = null;
+                }
+
+                if (m_currentEnemy == null)
+                {
+                    // Take the damagable target closest to where the aim already is, so the aim
+                    // travels as little as possible between strikes. With nothing left this
+                    // stays null and the aim falls back to idle drifting.
+                    m_currentEnemy = SelectNextTarget(m_reaperAim.position);
+                }
+
+                if (m_currentEnemy != null)
                 {
                     // Move towards the enemy's position
                     m_reaperAim.position = Vector3.Lerp(m_reaperAim.position, m_currentEnemy.TargetPosition, Time.deltaTime * AimSpeeed);
@@ -257,14 +257,15 @@
         m_timer = Time.time + Period;
 
         // Only damagable targets on layers the helicopter may attack are taken, and only if their
-        // position lies inside the detection collider's bounding box.
+        // position lies inside the detection collider's bounding box. A target already waiting is
+        // not added a second time.
         foreach (var navigable in FindObjectsOfType<Navigable>())
         {
             if (navigable.Damagable && GameplayManager.IsValidTarget(GameplayManager.HelicopterLayer, navigable.Layer))
             {
                 if (m_detectionZone.collider.bounds.Contains(navigable.TargetPosition))
                 {
-                    m_enemies.Enqueue(navigable);
+                    AddTarget(navigable);
                 }
             }
         }
@@ -291,6 +292,52 @@
         m_randomOffset = null;
     }
 
+    /// <summary>
+    /// Adds a target to the waiting targets unless it is already waiting or is the enemy being
+    /// attacked now, so repeated detections of the same unit do not pile up.
+    /// </summary>
+    private void AddTarget(IDamagable target)
+    {
+        if (target == null || target == m_currentEnemy || m_targets.Contains(target))
+        {
+            return;
+        }
+
+        m_targets.Add(target);
+    }
+
+    /// <summary>
+    /// Takes the damagable target nearest to the given position out of the waiting targets,
+    /// dropping every target that is no longer damagable on the way. Returns null when none is
+    /// left.
+    /// </summary>
+    private IDamagable SelectNextTarget(Vector3 position)
+    {
+        m_targets.RemoveAll(target => target == null || !target.Damagable);
+
+        IDamagable nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < m_targets.Count; i++)
+        {
+            float distance = Vector3.Distance(position, m_targets[i].TargetPosition);
+
+            // Strictly closer only, so on a tie the target found first is kept.
+            if (distance < nearestDistance)
+            {
+                nearest = m_targets[i];
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+        {
+            m_targets.Remove(nearest);
+        }
+
+        return nearest;
+    }
+
     private void DetectedEvent(IDamagable target)
     {
         // Detections outside a running strike are dropped, not stored for later.
@@ -298,7 +345,7 @@
         {
             if (target.Damagable && GameplayManager.IsValidTarget(GameplayManager.HelicopterLayer, target.Layer))
             {
-                m_enemies.Enqueue(target);
+                AddTarget(target);
             }
         }
     }
